On a vertical progress bar, text aligned Left or Right lands in the wrong place. Only centered text takes the bar's orientation into account; the other two alignments use coordinates meant for a horizontal bar, so the text can fall outside the bar. With the Office2016 styles, the choice between the two font colors is also judged from the wrong position. On a vertical bar, Left should put the text at the end where the fill starts and Right at the opposite end, centered across the bar, with matching colors. Horizontal bars must look exactly as they do now.

The text layout first works out a centered x and y inside rect, then builds textPoint from them. For a vertical bar it swaps the two, giving Point(y, x) instead of Point(x, y). That swap tells me how drawing works on a vertical bar: the first coordinate runs along the bar's length, the second runs across its thickness, and rect itself stays in ordinary unswapped form. The surface is probably rotated before the text is painted, which is why the swap is needed at all.

Only centered text benefits from it. Left alignment takes rect.Left as the first coordinate and keeps y as the second. Right alignment takes rect.Right minus size.Width and also keeps y. On a horizontal bar that is correct. On a vertical bar, y is the position along the length, yet it ends up as the position across the thickness, so the text is pushed sideways by a distance that belongs to the other axis. The same mistake sits in both the color-table path and the plain fontColor path.

Take a vertical bar whose rect is 20 wide and 200 high at origin 0,0, with a size of 12 by 40 in that same unswapped form, so the text is 40 long. The centered values are x 4 and y 80, and textPoint is (80,4), which is right. Left alignment today draws at (0,80), four times the bar's thickness away from its edge. Right alignment computes 20 minus 12, which is 8, and after the 2 pixel inset draws at (6,80), equally far off. With the corrected positions, Left draws at (0,4) and Right at (158,4), both inside the bar.

I want one place that decides the positions, right next to textPoint, because that is where the orientation is already handled. The coordinate across the bar is simply textPoint.Y in either orientation, since it is y for a horizontal bar and x for a vertical one. Along the bar, the start is rect.Top or rect.Left, and the end is rect.Bottom or rect.Right less the text's extent in that direction. That extent is size.Height on a vertical bar and size.Width otherwise. The alternative is to repeat a Vertical() test in front of every draw call, but there are many of them once shadows are counted, and missing one would separate a shadow from its text.

The Office2016 path needs more than a new drawing position. For the Colorful and White styles, Left alignment compares the fill width with x plus size.Width to decide whether the text is fully covered. In my example that threshold is 12 although the text is 40 long, so a fill of 30 already switches to the progress font color while part of the text still lies on the background. Using the extent along the bar makes the threshold 40, and a fill of 30 keeps the normal font color. Right alignment compares the fill with x1, so moving x1 from 8 to 160 corrects its color choice without a separate change to the comparison.

Within that path I assign the new coordinates to the existing x and y, or to x1 and y, so the shadow offsets and the color decisions keep working from the same values as the text. Reassigning y is safe because the value is only used for the alignment currently being drawn; x is already overwritten in the same way for Left. In the fontColor path there is no color decision, so the points can be used directly in the draw calls.

Horizontal output has to stay identical. There textPoint.Y equals y, the start is rect.Left, and the end is rect.Right minus size.Width, which are exactly the present values. For a rect 200 wide and text 40 wide, Right still starts from 160 and draws at 158, with its shadow at 159. The 2 pixel inset and the one pixel shadow offset are kept as they are, only now applied along the length on vertical bars too.

A test should paint vertical bars with Left and Right alignment, in a plain style and an Office2016 style, and check that the text falls inside the bar at the expected end. It should also cover fills just below and at the text's full extent for Colorful, and compare horizontal output with today's. ProgressBarAdv creates this renderer by default but accepts another one in its place, so a custom renderer keeps its own text placement.

@@ -414,10 +414,19 @@
 				int x = rect.Left + (rect.Width - size.Width) / 2;
 				int y = rect.Top + (rect.Height - size.Height) / 2;
 
-				// For vertical bars x and y are swapped into textPoint. Only Center alignment
-				// draws at textPoint; Left and Right draw at x or x1 with y.
+				// For vertical bars x and y are swapped into textPoint, so its first coordinate
+				// always runs along the bar. Center alignment draws at textPoint.
 				Point textPoint = ProgressBarAdv.Vertical()
 					? new Point(y, x) : new Point(x, y);
+				// Left and Right alignment keep the centered coordinate across the bar and move
+				// the text to the start or the end of the bar's length. For example, a vertical
+				// rect 20 wide and 200 high with text 40 long and 12 high gives leftPoint (0,4)
+				// and rightPoint (160,4).
+				int textLength = ProgressBarAdv.Vertical() ? size.Height : size.Width;
+				Point leftPoint = new Point(
+					ProgressBarAdv.Vertical() ? rect.Top : rect.Left, textPoint.Y);
+				Point rightPoint = new Point(
+					(ProgressBarAdv.Vertical() ? rect.Bottom : rect.Right) - textLength, textPoint.Y);
 				// This color-table branch needs an unchanged font color, a non-null color table
 				// and an Office2016 style. Inside it, b (progress font color) is for text over the
 				// fill and bl (font color) is for text over the unfilled part.
@@ -433,15 +442,16 @@
 							if (ProgressBarAdv.TextAlignment == TextAlignment.Left)
 							{
 								Brush bl = new SolidBrush(m_ProgressBar.ProgressBarRenderer.ProgressBarAdvFontColor);
-								// Left alignment replaces the centered x with rect.Left, and the
-								// filled-width comparisons below use this value.
-								x = rect.Left;
+								// Left alignment replaces the centered x and y with leftPoint, and
+								// the filled-width comparisons below use the new x.
+								x = leftPoint.X;
+								y = leftPoint.Y;
 								if (this.m_ProgressBar.progressStyle == ProgressBarStyles.Office2016Colorful || this.m_ProgressBar.progressStyle == ProgressBarStyles.Office2016White)
 								{
 									// For Colorful and White, bl is used while the fill does not
 									// cover the whole text, and b once it does. With x 0 and text
 									// 40 wide, a fill 30 wide uses bl and a fill 50 wide uses b.
-									if (ProgressBarAdv.ProgressRectangle.Width < x + size.Width)
+									if (ProgressBarAdv.ProgressRectangle.Width < x + textLength)
 									{
 										if (ProgressBarAdv.TextShadow)
 											g.DrawString(valueToDraw, ProgressBarAdv.Font, Brushes.Black, new Point(x + 1, y + 1), stringFormat);
@@ -537,11 +547,12 @@
 
 							if (ProgressBarAdv.TextAlignment == TextAlignment.Right)
 							{
-								// Right alignment starts the text one text-width left of
-								// rect.Right and draws it 2 pixels further left, with the shadow
-								// at x1-1. For example, Right 200 and text 40 give x1 160, text at
-								// 158 and shadow at 159.
-								int x1 = rect.Right - size.Width;
+								// Right alignment starts the text one text-length before the end
+								// of the bar and draws it 2 pixels nearer the start, with the
+								// shadow at x1-1. For example, a bar ending at 200 and text 40
+								// give x1 160, text at 158 and shadow at 159.
+								int x1 = rightPoint.X;
+								y = rightPoint.Y;
 								Brush bl = new SolidBrush(m_ProgressBar.ProgressBarRenderer.ProgressBarAdvFontColor);
 								// Right alignment compares the fill with x1 for every Office2016
 								// style, without the Colorful/White split used by Left and Center.
@@ -572,11 +583,10 @@
 					{
 						if (ProgressBarAdv.TextAlignment == TextAlignment.Left)
 						{
-							int x1 = rect.Left;
 							if (ProgressBarAdv.TextShadow)
-								g.DrawString(valueToDraw, ProgressBarAdv.Font, Brushes.Black, new Point(x1 + 1, y + 1), stringFormat);
+								g.DrawString(valueToDraw, ProgressBarAdv.Font, Brushes.Black, new Point(leftPoint.X + 1, leftPoint.Y + 1), stringFormat);
 							g.DrawString(valueToDraw, ProgressBarAdv.Font, b,
-							new Point(x1, y), stringFormat);
+							new Point(leftPoint.X, leftPoint.Y), stringFormat);
 						}
 						else if (ProgressBarAdv.TextAlignment == TextAlignment.Center)
 						{
@@ -589,11 +599,10 @@
 						}
 						else
 						{
-							int x1 = rect.Right - size.Width;
 							if (ProgressBarAdv.TextShadow)
-								g.DrawString(valueToDraw, ProgressBarAdv.Font, Brushes.Black, new Point(x1 - 1, y + 1), stringFormat);
+								g.DrawString(valueToDraw, ProgressBarAdv.Font, Brushes.Black, new Point(rightPoint.X - 1, rightPoint.Y + 1), stringFormat);
 							g.DrawString(valueToDraw, ProgressBarAdv.Font, b,
-							new Point(x1 - 2, y), stringFormat);
+							new Point(rightPoint.X - 2, rightPoint.Y), stringFormat);
 						}
 					}
 				}
